The storage information we hold for a camera includes when its oldest recording was made, but only as a bare, optional point in time. Anyone wanting to know how far back the recordings reach, or whether any are older than a given age, has to work it out alone and can easily mishandle an absent time, a camera clock running ahead, or a mix of UTC and local times. Let the storage information answer both questions for a given moment, keep "not known" distinct from "no time at all", and document what an absent time means. Existing values must stay as they are.

Today the class takes a nullable DateTime in its constructor, assigns it to OldestRecording and hands it back untouched. The documentation says only "The oldest recording.", in both the parameter and the property. Nothing says what a null stands for, or in which time base the value is to be read, and nothing turns it into the figure a person changing storage settings probably cares about: how much recorded time is at stake.

The obvious thing for a consumer to write is now minus OldestRecording.Value, and that goes wrong in three ways. With a null, Value throws. With a camera clock a little ahead of the computer, the result is negative. With one time in UTC and the other in local time, the subtraction ignores the kind and the result is off by the zone offset. None of these is hard to handle, but they belong next to the value, where they are settled once.

Null needs the most care. I know that the task builder creates one of these objects with StorageStatus.Unknown, an empty list and null for both the selection and the oldest recording. So a null cannot be read as "the storage is empty"; it may just as well mean that nobody knows. That rules out a simple yes-or-no property claiming that recordings exist or do not. Instead GetRecordedTimeSpan returns a nullable TimeSpan and passes the absence on, and the documentation of the parameter and the property now spells out both meanings.

I want the caller to pass the current moment rather than have the class read the clock. The constructor comment already points out that the four values are fixed for the life of the instance, whereas an age keeps growing. A span computed in the constructor would go stale if the object were kept while a user thinks about settings, and a property that silently reads DateTime.UtcNow would be awkward to test. I extend that comment so the next reader does not try to store the age as a fifth value.

For the time base I convert both sides with ToUniversalTime before subtracting. That leaves UTC values alone, shifts local ones, and treats a value of unspecified kind as local. Take an oldest recording at 08:00 UTC and a now of 10:00 local on a machine two hours ahead of UTC: these are the same moment, yet plain subtraction gives two hours, while the new method gives zero. Whether the camera code always sets the kind still has to be checked, so the assumption is written into the parameter documentation. Converting inside the constructor would be shorter, but it would change what OldestRecording returns to existing readers, so I leave the stored value alone.

A recording that appears to lie in the future is most likely clock drift. If the oldest recording is at 08:05 UTC and now is 08:00 UTC, the raw difference is minus five minutes; I return TimeSpan.Zero. Returning null there would be wrong, because a recording is known to exist, and throwing would turn a slightly wrong clock into a failed screen. A negative span has no useful meaning for anyone displaying it.

The second question, whether anything is older than a given age, builds on the first. HasRecordingsOlderThan compares the nullable span with the age, and in C# such a comparison is false when the span is null, which is the answer I want: unknown is not a confirmed yes. The comparison is strict. With an oldest recording on 1 March at 08:00 UTC and now on 8 March at 08:00 UTC, the span is seven days, so the answer is false for an age of seven days and true for six. Because a false can also mean not known, the documentation sends anyone who needs the difference to GetRecordedTimeSpan.

Everything else is additive. The constructor signature, its check on the list and the four assignments stay the same, so code that creates or reads these objects gets what it gets now. No new import is needed, since TimeSpan lives in System alongside the DateTime already used here.

Tests should pin down the null case for both methods, the seven-day example on both sides of its boundary, and the clock that runs ahead. The mixed-kind case is best written by taking one UTC moment and passing its ToLocalTime result as now, expecting zero, so that it holds in any zone; on a machine set to UTC it proves little, which is worth remembering. One more assertion should confirm that OldestRecording still returns exactly the value passed in, kind included.

@@ -9,7 +9,8 @@
     using CameraCompanion.Devices.Storage;
 
     /// <summary>
-    /// The storage configuration info.
+    /// The storage configuration info, including how far back in time the recordings on the
+    /// storage reach.
     /// </summary>
     internal class StorageConfigurationInfo
     {
@@ -26,7 +27,8 @@
         /// The selected storage configuration.
         /// </param>
         /// <param name="oldestRecording">
-        /// The oldest recording.
+        /// The time of the oldest recording, or null if there is no recording or the time is not
+        /// known. A time of unspecified kind is taken to be local time.
         /// </param>
         public StorageConfigurationInfo(
             StorageStatus storageStatus,
@@ -39,7 +41,8 @@
             Contracts.Parameter.RequiresNotNull(storageConfigurations, nameof(storageConfigurations));
 
             // The setters are private, so these four values are fixed for the life of the
-            // instance.
+            // instance. The age of the recordings also depends on the current time, so it is
+            // worked out from the moment that the caller passes and is never stored here.
             this.StorageStatus = storageStatus;
             this.StorageConfigurations = storageConfigurations;
             this.SelectedStorageConfiguration = selectedStorageConfiguration;
@@ -74,8 +77,52 @@
         /// Gets the oldest recording.
         /// </summary>
         /// <value>
-        /// The oldest recording.
+        /// The time of the oldest recording, exactly as it was passed to the constructor, or null
+        /// if there is no recording or the time is not known.
         /// </value>
         public DateTime? OldestRecording { get; private set; }
+
+        /// <summary>
+        /// Gets how far back in time the recordings reach, seen from the specified moment.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to measure from. A time of unspecified kind is taken to be local time.
+        /// </param>
+        /// <returns>
+        /// The time between the oldest recording and the specified moment, never negative, or null
+        /// if there is no recording or its time is not known.
+        /// </returns>
+        public TimeSpan? GetRecordedTimeSpan(DateTime now)
+        {
+            if (!this.OldestRecording.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of the times, so bring both to UTC first.
+            var recorded = now.ToUniversalTime() - this.OldestRecording.Value.ToUniversalTime();
+
+            // The camera clock may be ahead of the clock that the specified moment comes from.
+            return recorded < TimeSpan.Zero ? TimeSpan.Zero : recorded;
+        }
+
+        /// <summary>
+        /// Determines whether the recordings reach further back than the specified age.
+        /// </summary>
+        /// <param name="age">
+        /// The age to compare with.
+        /// </param>
+        /// <param name="now">
+        /// The moment to measure from. A time of unspecified kind is taken to be local time.
+        /// </param>
+        /// <returns>
+        /// True if the oldest recording is older than the specified age; false if it is not, or if
+        /// its time is not known. Use <see cref="GetRecordedTimeSpan"/> to tell these apart.
+        /// </returns>
+        public bool HasRecordingsOlderThan(TimeSpan age, DateTime now)
+        {
+            // The comparison is false when the time span is null.
+            return this.GetRecordedTimeSpan(now) > age;
+        }
     }
 }
